The audio test in this file crosses each trigger zone only once or twice, in a fixed order, so it cannot show that the organ and choir zones keep handing sound over correctly when the player goes back and forth. It also never checks what happens when the player leaves the organ forward, towards the choir. The scene setup is written inline in that one test, so another audio test cannot reuse it. I want the shared audio scene buildable once, plus coverage for repeated crossings in both directions, so a zone that fires only on its first crossing gets caught.

The first test, AmbientSoundsFollowTheSettingsAndThePlayer, builds the whole audio scene inline. It creates the inventory and a player at the origin, puts a music source on the player's camera and starts it, and adds the "Vento" ambience with AudioPlay and the "Torce" object with TorchAudio. It adds an organ zone at z 3 with AudioSwitch and a choir zone at z 6 with reproduceAudio pointing at a separate speaker. Then it steps one frame. After that it walks forward 0.4 s, 0.5 s and 0.5 s, then back 1.2 s.

At the 7 units a second the comment gives, those walks put the player at about z 2.8, 6.3, 9.8 and 1.4. The organ box runs from 2.5 to 3.5 and the choir box from 5.5 to 6.5. So the only zone behaviour the test pins down is this: the organ plays and the music stops on the first entry; the choir plays on entry and stops on the far side; and after the long walk back the music plays and the organ is silent.

That leaves real gaps. When the second walk carries the player from 2.8 out through the organ's far edge at 3.5 and into the choir, nothing checks that the music came back or that the organ stopped. The test only looks at the choir speaker there. The long walk back passes through the choir and the organ again, but it is one Walk call, so the test sees only its end state. An AudioSwitch that started the organ only on the very first entry would still pass. The same goes for a reproduceAudio that refused to replay a source it had already stopped. Those one-shot bugs are easy to write in trigger scripts that keep a flag, and this test would not catch them.

I could keep adding Walk calls to the existing test, but its later steps rely on where the earlier ones left the player. They also rely on the AudioPlay1 and TorchAudio checks that follow the walking. Adding back-and-forth crossings in the middle would shift every later position and make the arithmetic in its comment harder to follow. A separate fact that starts from the same scene keeps each test's walking story short and self-contained. That needs the setup to be shareable.

So I am lifting the setup into a static helper next to Zone, called BuildAudio. It does exactly what the inline block does now, in the same order, including the single Engine.Frame() at the end, so the ambience has started by the time it returns. It returns the five sources the tests read: music, wind, torch, organ and choir. I am using a named value tuple rather than a small holder class. A deconstructing declaration then lets the first test keep its existing local names (music, wind, torch, organSound, choirSound), so none of its later asserts need to change. Sound probably returns an AudioSource, since the file already calls isPlaying, volume, Play and Stop on its result, so the tuple elements are typed AudioSource.

The helper deliberately leaves Engine.Reset and the two PlayerPrefs writes to the caller. The first test's comment about the 0.5 music volume is tied to the asserts that follow it in that test. Also, AudioPlay and TorchAudio probably read the keys when they start, so the keys must be set before the helper turns the objects on. The helper's summary says the caller resets and sets the keys first. The comments about music on the camera and about the choir speaker move into the helper with the code they describe.

In the first test I also want to sharpen the step that is currently under-checked. After the second forward walk, at about z 6.3, the player has left the organ box through its far side. The existing final asserts already expect that leaving the organ restarts the music and silences the organ, so I assert the same at this point: music playing, organ not playing. This adds checks and removes none, and it does not move the player, so everything after it is unaffected.

The new fact, ZoneAudioHandsOverOnEveryCrossing, resets the engine with the same three scenes and sets "sound" to 1 and "volumeMusic" to 0.5 as the first test does. It then builds the scene through the helper. The path is chosen so every stop is clearly inside or clearly outside a box, using the same pace.

Forward 0.4 s lands at 2.8, inside the organ, where the organ plays and the music is stopped. Back 0.2 s lands at 1.4, 1.1 behind the organ's near edge: music back, organ silent. Forward 0.2 s returns to 2.8, a second entry, and the organ must play again and the music stop again. That is exactly the case a first-time-only AudioSwitch would fail.

Forward 0.5 s goes to 6.3, inside the choir and past the organ. The choir plays, the music is back and the organ is silent. Back 0.3 s goes to 4.2, 0.7 past the organ's far edge and 1.3 short of the choir, so the choir must stop. Forward 0.3 s returns to 6.3, and the choir must play again on re-entry.

Finally, back 0.5 s from 6.3 goes to 2.8. That crosses the choir's near edge going backwards and enters the organ from its far side. The choir must be silent, the organ playing and the music stopped, which checks entry from the +z side, something the first test only sees inside one long walk.

For one concrete comparison, take the 4.2 stop. Today no test ever puts the player between the zones after having been in the choir, so nothing says what the choir speaker does there. After the change, the choir source must be stopped at that point and playing again 0.3 s later. Likewise the first re-entry at 2.8: today the organ is only ever checked as playing on its very first entry, and afterwards it must also be playing on the second entry, after the music has restarted.

An edge case is how much room the player's collider needs. If it has some radius, a stop that sits right at a box edge could count as inside or outside depending on that size. The tightest margins here are 0.2 at z 6.3 and 0.3 at z 2.8, the same as the first test's own stops at those points leave. So the choice of stops should hold. I close the new test by asserting that the wind and torch are still playing. Repeated zone traffic stopping the ambience, for example through a script that stops every source it finds, would be a regression worth catching.

The file's header comment says there are two tests and names the second as the world-details one. With the new fact placed right after the first audio test, that is no longer true. I am rewording it so that the second test walks back and forth across the zones and the third covers the spawner, tip, skybox and the rest. The remark that steps within each test cannot be reordered still holds and stays.

@@ -2,9 +2,10 @@
  * Checks the ambient audio and small world-detail scripts by stepping frames with Engine and
  * reading Unity component state in scenes built with World helpers. The first test drives audio
  * from the PlayerPrefs keys "sound" and "volumeMusic" and from the player walking along +z through
- * trigger zones. The second covers a spawner, a tip canvas, skybox rotation, debug keys, a timed
- * light, the cursor, an inspection hint, message-driven toggles and animation speed. Later asserts
- * in each test rely on the state left by earlier steps, so the steps can't be reordered.
+ * trigger zones, and the second walks back and forth across the organ and choir zones of the same
+ * scene. The third covers a spawner, a tip canvas, skybox rotation, debug keys, a timed light, the
+ * cursor, an inspection hint, message-driven toggles and animation speed. Later asserts in each
+ * test rely on the state left by earlier steps, so the steps can't be reordered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,14 +27,14 @@
         return g;
     }
 
-    [Fact]
-    public void AmbientSoundsFollowTheSettingsAndThePlayer()
-    {
-        Engine.Reset("Menu", "Intro", "Villa");
-        PlayerPrefs.SetInt("sound", 1);
-        // The wind is expected to take this 0.5 music volume below, while the torch is expected at
-        // 0.2.
-        PlayerPrefs.SetFloat("volumeMusic", 0.5f);
+    /// <summary>
+    /// Builds the audio scene the audio tests share and steps one frame so it starts: the player at
+    /// the origin with music playing from its camera, the wind and torch ambience, the organ zone
+    /// at z 3 and the choir zone at z 6. Callers reset the engine and set the "sound" and
+    /// "volumeMusic" keys first.
+    /// </summary>
+    static (AudioSource music, AudioSource wind, AudioSource torch, AudioSource organ, AudioSource choir) BuildAudio()
+    {
         World.Inventory();
         var p = World.Player(Vector3.zero);
         // Music plays from the player's camera. The organ zone is expected to stop it on entry and
@@ -58,6 +59,18 @@
         choir.With<reproduceAudio>("sound", choirSound);
         choir.On();
         Engine.Frame();
+        return (music, wind, torch, organSound, choirSound);
+    }
+
+    [Fact]
+    public void AmbientSoundsFollowTheSettingsAndThePlayer()
+    {
+        Engine.Reset("Menu", "Intro", "Villa");
+        PlayerPrefs.SetInt("sound", 1);
+        // The wind is expected to take this 0.5 music volume below, while the torch is expected at
+        // 0.2.
+        PlayerPrefs.SetFloat("volumeMusic", 0.5f);
+        var (music, wind, torch, organSound, choirSound) = BuildAudio();
 
         Assert.True(wind.isPlaying);
         Assert.Equal(0.5f, wind.volume);
@@ -73,6 +86,9 @@
         Assert.False(music.isPlaying);
         World.Walk(KeyCode.W, 0.5f);
         Assert.True(choirSound.isPlaying);
+        // Leaving the organ through its far side hands the sound back to the music as well.
+        Assert.True(music.isPlaying);
+        Assert.False(organSound.isPlaying);
         World.Walk(KeyCode.W, 0.5f);
         Assert.False(choirSound.isPlaying);
         World.Walk(KeyCode.S, 1.2f);
@@ -106,6 +122,49 @@
         Engine.Frame();
         Assert.True(quiet.isPlaying);
         Assert.Equal(0f, quiet.volume);
+    }
+
+    [Fact]
+    public void ZoneAudioHandsOverOnEveryCrossing()
+    {
+        Engine.Reset("Menu", "Intro", "Villa");
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetFloat("volumeMusic", 0.5f);
+        var (music, wind, torch, organ, choir) = BuildAudio();
+
+        // At 7 units a second: 0.4 s forward reaches z 2.8 inside the organ box (2.5 to 3.5), and
+        // 0.2 s back reaches 1.4 behind it. Going forward again must re-enter the organ.
+        World.Walk(KeyCode.W, 0.4f);
+        Assert.True(organ.isPlaying);
+        Assert.False(music.isPlaying);
+        World.Walk(KeyCode.S, 0.2f);
+        Assert.True(music.isPlaying);
+        Assert.False(organ.isPlaying);
+        World.Walk(KeyCode.W, 0.2f);
+        Assert.True(organ.isPlaying);
+        Assert.False(music.isPlaying);
+
+        // 0.5 s forward reaches 6.3 inside the choir box (5.5 to 6.5), 0.3 s back reaches 4.2
+        // between the zones, and 0.3 s forward re-enters the choir.
+        World.Walk(KeyCode.W, 0.5f);
+        Assert.True(choir.isPlaying);
+        Assert.True(music.isPlaying);
+        Assert.False(organ.isPlaying);
+        World.Walk(KeyCode.S, 0.3f);
+        Assert.False(choir.isPlaying);
+        World.Walk(KeyCode.W, 0.3f);
+        Assert.True(choir.isPlaying);
+
+        // 0.5 s back leaves the choir through its near side and enters the organ from its far
+        // side at 2.8.
+        World.Walk(KeyCode.S, 0.5f);
+        Assert.False(choir.isPlaying);
+        Assert.True(organ.isPlaying);
+        Assert.False(music.isPlaying);
+
+        // The ambience is untouched by all the zone traffic.
+        Assert.True(wind.isPlaying);
+        Assert.True(torch.isPlaying);
     }
 
     [Fact]
